The bounding box type can only grow: it can take in a point or be united with another box. It cannot say whether a point or another box lies within it, nor give the region that two boxes share. Callers have to compare corners by hand, and the inverted empty box makes that easy to get wrong.

Please add containment tests for points and boxes, a test for whether two boxes meet, and their intersection, as a method and as an operator alongside `+`. Boundaries count as inside. Boxes with nothing in common must yield `Box.Empty`. Existing results must not change.

`Box` holds two corners, and the operations I see on it all enlarge it. `Include` takes the smaller of each minimum coordinate and the larger of each maximum coordinate against a point, `Unite` does the same against a second box, and the two `+` operators forward to them. Nothing answers the opposite questions: whether something is inside, and what two boxes have in common.

The lack matters because the obvious hand-written version has a trap in it. `Empty` is deliberately inverted, with its minimum at `double.MaxValue` and its maximum at `double.MinValue`, so that the first point or box united with it replaces both corners. Anyone who compares corners outside this type has to know that convention and get it right each time. The convention is set up in the static constructor here, so the operations that depend on it belong here too.

Intersection is the core of the work. On each axis the common part starts at the larger of the two minimums and ends at the smaller of the two maximums. For a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3), that gives (1,1,1) to (2,2,2). With the present members the only way to combine these two is `Unite` or `+`, which gives (0,0,0) to (3,3,3).

The difficult case is two boxes that do not meet. Take (0,0,0) to (2,2,2) and (5,0,0) to (7,2,2). The same formula yields a minimum of (5,0,0) and a maximum of (2,2,2), which is inverted on X only and has finite corners. If I returned that as it is, a later `Unite` with a box from (0,0,0) to (1,1,1) would give (0,0,0) to (2,2,2), although nothing should have been added. `Empty` in the same place leaves (0,0,0) to (1,1,1) untouched. So `Intersect` must return `Empty` itself whenever the computed corners are inverted on any axis.

To detect that, I need a check that looks at each axis separately. Callers already use `box.IsEmpty`, but I would have to check how it is computed: if it only recognises the exact corners of `Empty`, it would miss the box that is inverted on X alone. A small private property, `HoldsNothing`, which compares `Min` with `Max` on X, Y and Z, states exactly what I need and keeps the public surface unchanged in that respect. A sum or a diagonal length would not do, because one negative extent can hide behind two positive ones.

Intersecting with `Empty` needs no branch of its own. The larger minimum is always `double.MaxValue` and the smaller maximum is always `double.MinValue`, so the result is inverted again and `Intersect` returns `Empty`. That is worth a line in the static constructor, since the comment there explains why the corners are chosen as they are.

The point test is a pair of inclusive comparisons per axis. I want the boundary to count as inside because the box is built from its own extreme points: after `Include(point)`, `Contains(point)` should be true, and with strict comparisons it would be false for every point that defines a face. For the box from (0,0,0) to (2,2,2), the point (2,1,1) is contained and (2.5,1,1) is not. `Empty` contains no point, because no coordinate can be at least `double.MaxValue` and at most `double.MinValue`.

For a box inside a box, testing both corners of the inner one is enough as long as it is not inverted. `Empty` is the exception: its minimum corner fails the upper comparison against any ordinary box, so the corner test alone would say that `Empty` is not contained. It has no point outside, so the right answer is true, and it also fits with union, since uniting a box with `Empty` leaves that box as it was. The check on `HoldsNothing` therefore comes first. `Empty` then contains `Empty`, but it does not contain any ordinary box.

Inclusive boundaries carry over to `Intersects`. Boxes from (0,0,0) to (2,2,2) and from (2,0,0) to (4,2,2) share the face at X = 2. Their intersection runs from (2,0,0) to (2,2,2), has zero thickness, and is not `Empty`, so `Intersects` is true. I build `Intersects` on `Intersect` so that the two can never disagree. The remarks on the struct should say that the box is closed, because a caller looking for collisions with real volume needs to know that touching counts.

I considered a tolerance parameter and decided against it. `Include` and `Unite` work with exact coordinates, and a tolerance hidden in the containment test would let a box claim a point that `Include` would still grow it for. For the operator I choose `&`: `+` is already taken for union, and `&` reads naturally as the common part. `Intersect` is static with `first` and `second`, like `Unite`, whereas the yes-or-no questions are instance methods, like `Include`.

Existing callers such as those using `Box.Unite`, `Include`, `Size` and `Diameter` get what they get today, because the bodies of those members stay as they are and everything new is an additional member. The struct is declared `partial`, however, so before merging I have to check that no other part of it already declares `Contains`, `Intersect`, `Intersects` or an `&` operator with the same parameters.

Tests should pin down the overlapping pair with its exact corners, the pair separated on one axis only, and the touching pair. For the separated pair, the useful assertion is that the result has the corners of `Empty` and that uniting it with a third box returns that third box. Containment needs a point on a face, a point just outside on each axis, a box inside itself, `Empty` inside an ordinary box, and an ordinary box not inside `Empty`. Swapping the arguments of `Intersect` should make no difference to any of these results.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// The box is represented as a minimum point and a maximum point.  The box does
     /// not have orientation, that is, it is always aligned with the desired reference coordinate system.
+    /// The box is closed: points on its faces, edges and corners belong to it, so two boxes that only
+    /// touch still intersect.
     /// </remarks>
     public partial struct Box
     {
@@ -54,16 +56,25 @@
         /// Length of the full diagonal from Min to Max.
         /// </summary>
         public double Diameter { get { Vector diagonal = Size; return diagonal.Magnitude; } }
+        /// <summary>
+        /// True if Min exceeds Max on at least one axis, so that no point lies in the box.
+        /// </summary>
+        private bool HoldsNothing
+        {
+            get { return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z; }
+        }
 
         /// <summary>
-        /// An empty box.
+        /// An empty box. It contains no point, every box contains it, and it is the intersection
+        /// of boxes that have nothing in common.
         /// </summary>
         public static readonly Box Empty;
 
         static Box()
         {
             // Empty is inverted: min is at +MaxValue and max at -MaxValue, so including any point
-            // or box replaces both corners. Its Size is negative.
+            // or box replaces both corners. Its Size is negative. Intersecting it with any box keeps
+            // both corners, so the result is empty again.
             Empty = new Box(new Point3D(double.MaxValue, double.MaxValue, double.MaxValue), new Point3D(double.MinValue, double.MinValue, double.MinValue));
         }
 
@@ -77,12 +88,52 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside the box or on its boundary.
+        /// </summary>
+        public bool Contains(Point3D point)
+        {
+            return Min.X <= point.X && point.X <= Max.X
+                && Min.Y <= point.Y && point.Y <= Max.Y
+                && Min.Z <= point.Z && point.Z <= Max.Z;
+        }
+
+        /// <summary>
+        /// Whether the other box lies completely inside this box; shared boundaries are allowed.
+        /// </summary>
+        public bool Contains(Box other)
+        {
+            // The corners of an empty box are inverted and would fail the corner test,
+            // but an empty box has no point outside this one.
+            return other.HoldsNothing || (Contains(other.Min) && Contains(other.Max));
+        }
+
+        /// <summary>
         /// The smallest box holding both boxes.
         /// </summary>
         public static Box Unite(Box first, Box second)
         {
             return new Box(System.Math.Min(first.Min.X, second.Min.X), System.Math.Min(first.Min.Y, second.Min.Y), System.Math.Min(first.Min.Z, second.Min.Z),
                 System.Math.Max(first.Max.X, second.Max.X), System.Math.Max(first.Max.Y, second.Max.Y), System.Math.Max(first.Max.Z, second.Max.Z));
+        }
+
+        /// <summary>
+        /// The largest box lying in both boxes, or Empty if they have no point in common.
+        /// </summary>
+        public static Box Intersect(Box first, Box second)
+        {
+            Box common = new Box(System.Math.Max(first.Min.X, second.Min.X), System.Math.Max(first.Min.Y, second.Min.Y), System.Math.Max(first.Min.Z, second.Min.Z),
+                System.Math.Min(first.Max.X, second.Max.X), System.Math.Min(first.Max.Y, second.Max.Y), System.Math.Min(first.Max.Z, second.Max.Z));
+
+            // Separated boxes give finite inverted corners, which would distort a later union.
+            return common.HoldsNothing ? Empty : common;
+        }
+
+        /// <summary>
+        /// Whether the boxes have at least one point in common; touching boxes do.
+        /// </summary>
+        public bool Intersects(Box other)
+        {
+            return !Intersect(this, other).HoldsNothing;
         }
 
         /// <summary>
@@ -105,5 +156,15 @@
         {
             return Unite(first, second);
         }
+        /// <summary>
+        /// Performs box intersection.
+        /// </summary>
+        /// <param name="first">A box.</param>
+        /// <param name="second">Another box.</param>
+        /// <returns>The common part of the boxes, or Empty if there is none.</returns>
+        public static Box operator &(Box first, Box second)
+        {
+            return Intersect(first, second);
+        }
     }
 }
